In the issuer debt level report row, the formatted debt index always prints eight decimals, so a simple ratio such as 0.5 comes out as "0.50000000" and is hard to read. Let whoever fills the row choose how many decimals the index shows, from none to eight. Reject values outside that range with an exception. Rows that choose nothing must keep printing eight.

IndiceEndividamentoFormatado formats the base index with a literal pattern that ends in eight zeros. A zero placeholder always prints a digit, so every value carries eight decimals whether or not they mean anything. An index of 0.5 reads "0.50000000" in en-US, and 1234.5678 reads "1,234.56780000". The precision lives only inside that string, so whoever builds the row cannot ask for a shorter figure without bypassing the property and repeating its culture handling.

I want the precision to be a setting on the row, with eight as its initial value. The report code creates these rows with the parameterless constructor and then assigns properties one by one, so a settable property fits how the class is already used and leaves those assignments compiling. A second formatted property with two decimals would be the obvious alternative, but it would only freeze another number and would need a sibling for each new wish. Switching the pattern to optional placeholders would drop trailing zeros, yet it would change what existing rows print and leave the decimals ragged down a column.

The getter keeps the same integer part of the pattern and appends as many zeros as the row asks for. With the default, the resulting string is identical to the present literal, so 0.5 still gives "0.50000000". With two decimals, 0.5 gives "0.50" and 1234.5678 gives "1,234.57" in en-US or "1.234,57" in pt-BR. The culture lookup through Idioma.IdiomaConfigurado stays as it is, and the figure is still computed on each read, so the order in which the precision and the index are assigned does not matter.

Two edges need care. With zero decimals the pattern ends in a bare point; .NET prints no decimal separator when no digit follows it, so 1234.5678 becomes "1,235" and no special branch is needed. A negative count would only fail later, when the string of zeros is built during a read, probably in the middle of rendering the report. I prefer to refuse it in the setter, where the mistake is made. The same check caps the count at eight, since that is the precision the row offers today and the report column is probably sized for it. The exception is ArgumentOutOfRangeException, written with its namespace because this is the only place that needs it.

The comments on the formatted property state eight decimals as a fixed fact, so they have to describe the configurable count instead. A test should pin the untouched default in en-US and pt-BR, the two-decimal case with its rounding, and zero decimals without a trailing separator. It should also check that -1 and 9 throw and leave the earlier precision in force, while 0 and 8 are accepted.

@@ -10,6 +10,32 @@
     public class ViewRelatorioDescreverNivelEndividamentoEmissor : NivelEndividamentoEmissor
     {
         private int _numeroExercicioSocial;
+
+        /// <summary>
+        /// Maior quantidade de casas decimais aceita para o índice de endividamento
+        /// </summary>
+        private const int MaximoCasasDecimaisIndice = 8;
+
+        /// <summary>
+        /// Quantidade de casas decimais do índice de endividamento formatado
+        /// Aceita de zero a oito; o padrão é oito
+        /// </summary>
+        private int _casasDecimaisIndice = MaximoCasasDecimaisIndice;
+
+        public int CasasDecimaisIndice
+        {
+            get { return _casasDecimaisIndice; }
+            set
+            {
+                if (value < 0 || value > MaximoCasasDecimaisIndice)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "A quantidade de casas decimais deve estar entre 0 e " + MaximoCasasDecimaisIndice + ".");
+                }
+
+                _casasDecimaisIndice = value;
+            }
+        }
 
         /// <summary>
         /// Descrição do tipo do índice de endividamento
@@ -60,15 +86,18 @@
         }
 
         /// <summary>
-        /// Indice de endividamento formatado com oito casas de decimal
+        /// Indice de endividamento formatado com a quantidade de casas de CasasDecimaisIndice
         /// </summary>
         public string IndiceEndividamentoFormatado
         {
             get
             {
-                // The same culture rule applies with eight decimals: 0.5 prints "0.50000000" in
-                // en-US. Digits past the eighth are rounded, not cut.
-                return base.IndiceEndividamento.ToString("###,###,###,###,##0.00000000",
+                // The same culture rule applies, with CasasDecimaisIndice decimals: 0.5 prints
+                // "0.50000000" in en-US with the default eight and "0.50" with two. Further digits
+                // are rounded, not cut. With zero decimals no decimal separator is printed.
+                string formato = "###,###,###,###,##0." + new string('0', CasasDecimaisIndice);
+
+                return base.IndiceEndividamento.ToString(formato,
                     CultureInfo.GetCultureInfo(Idioma.IdiomaConfigurado));
             }
         }
